BurstAction can only ever produce one burst, placed on the owner. Someone setting up an eruption or a mine that goes off as a cluster has to stack several steps, each of which handles the countdown and the owner's removal on its own. Let one step produce a configurable number of bursts: the first on the owner, the others evenly spread around it at a chosen distance, with a chosen gap in time. A mine should count down once, and an owner due for destruction should last until the final burst. Steps that leave the new settings alone, and existing callers, must behave as today.

The step has one shape of result. Execute ends with a single call to BurstExplosion, which takes one GameObject from the pool, puts it near the owner, aims its CanonBullet at the owner's position and gives it one fuse. The settings cover damage, area, delay, mine or not, and whether the owner goes afterwards. Nothing in them says how many bursts there are or where they land, so a cluster cannot be described by one step.

Stacking several steps in a tree is a poor substitute. Each step would make its own decision about destroying the owner, so the author would have to set that on exactly the right one. Each mine step with a positive fuse would also start Fight_Veh_Mine_Countdown again. And every one of them would still land on the same spot, because the position comes straight from behavior.transform.position. Three settings that belong together, a count, a distance and a gap, describe the whole thing in one place.

I want zero to mean the old behaviour for all three. Trees that already exist know nothing about these fields, and whatever loads them probably leaves an unknown public field at its default, which is 0 for an int or a float. That loading path still has to be checked, but choosing zero as the neutral value is the safest bet under any of the likely schemes. So a BurstCount of 0 or 1 both give a single burst, and the other two settings then have no effect.

For the timing I considered waiting between spawns, but the step returns Success straight away and the owner may well be gone before a later burst is due. The projectile already has its own clock: LifeTime is the fuse plus 0.1 s. So I spawn all the bursts at once and give each a longer fuse. Nothing then has to keep running on the owner, and every burst can still copy what it needs from the owner at spawn time, while the owner certainly exists.

For placement, the first burst stays on the owner and the rest share a ring around it. Keeping one in the middle means the owner's own position is always hit, and it makes the single case fall out naturally: index 0 has no offset. The present spawn offset of (1.3, 0, 1) leaves y alone, so the ring lies in x and z as well. The projectile's Target has to move together with its start position, otherwise every burst on the ring would still be aimed at the owner. At a zero offset both values are what they are now.

Take a non-mine with BurstDelay 1, DestroyAfterBurst set, and a wish for four bursts at distance 2, half a second apart. Today the best one step can do is one projectile on the owner with a LifeTime of 1.1, and the owner goes at 1.1 s too. With BurstCount 4, SpreadRadius 2 and BurstInterval 0.5, the LifeTime values are 1.1, 1.6, 2.1 and 2.6. The offsets are (0, 0, 0), (2, 0, 0), then roughly (-1, 0, 1.73) and (-1, 0, -1.73), and the owner is destroyed at 2.6 s.

The owner's destruction needs care. The comment by the LifeTime line says the owner is destroyed at that same moment when destroyAfterBurst is set. If every burst in the series passed that flag on, the earliest request would win and the owner would vanish with the first explosion while the others were pending. So only the last burst carries the flag, and because the stagger is already part of its burstTime, the existing fuse plus 0.1 s comes out as the end of the series.

The countdown is the other thing that must not multiply. At present it plays whenever a mine has a positive burstTime, which is right for one projectile and wrong for five of them spawned in the same frame. I tie it to the first burst only. I also add the stagger after that check, so the sound still depends on the mine's own fuse. A mine with a fuse of 0 and an interval of 0.5 stays silent before its first burst, as it would today, and does not start a countdown just because later bursts are delayed.

The gap itself is added as plain seconds, after the mine's fuse has been settled. With a fuse of 3, three bursts and a gap of 0.5, the LifeTime values are 3.1, 3.6 and 4.1. Stretching the gap by the same factor as the fuse would make it mean different things for mines and for everything else, and a fuse forced by the mine field would leave it unclear whether the gap should follow. A fixed number of seconds is easier to reason about when tuning.

BurstExplosion is public and static, so other code may well call it with its six arguments. I keep that signature and let it ask for one unshifted, unstaggered burst with the countdown allowed, which is exactly what it does now. The shared body moves into a private method that also takes the offset, the stagger and the countdown choice. The parameter list is long, but it stays private, and it avoids pulling the mine handling apart from the projectile it configures.

The mine field code builds a BurstAction with 1000, 25, true, true, 0 and calls Execute on it directly. The five-argument constructor remains as it is, and the new fields stay at 0 for such an object, so it still gets one burst. I don't want a longer constructor, since a row of unnamed numbers is easy to get wrong. CopyInternal does have to carry the new fields, though: it rebuilds the node through that constructor, and a copied step would otherwise silently fall back to a single burst. An object initialiser covers that.

Odd values should not break the series. A negative count becomes 1. A negative interval is treated as 0, because otherwise the last burst spawned would be the earliest to go off and the owner would leave too soon. A distance of 0 with several bursts is legitimate: it gives repeated bursts on the same spot. The division for the ring angle uses count minus one, but it is only reached for index 1 and above, so the count is at least 2 there.

Two consequences are worth knowing when tuning. Each burst carries the full Damage and Area, so a target standing where areas overlap can be hit more than once. And only mines turn burstOnContact off here, so a waiting non-mine burst can probably go off early if something touches it, just as a delayed single one can now.

A test should pin the defaults first: with count 0 and 1, one projectile, Target equal to the owner's position, LifeTime equal to the fuse plus 0.1. Then the four-burst example, checking targets, lifetimes and that the owner survives until 2.6 s. A mine with a positive fuse and several bursts should play the countdown once. A copied node should keep all three settings. It also remains to be checked in the editor that the node's EditorSize leaves room for three more fields.

@@ -1,7 +1,8 @@
 /*
  * Behaviour-tree step that makes the tree's owner burst. If the owner's renderer is on screen, the
- * static BurstExplosion spawns a pooled burst projectile at the owner and can schedule the owner's
- * destruction. Execute can also be called directly with any MonoBehaviour. Mines behave
+ * step spawns one or more pooled burst projectiles at and around the owner and can schedule the
+ * owner's destruction after the last of them. The static BurstExplosion does the same for a single
+ * burst. Execute can also be called directly with any MonoBehaviour. Mines behave
  * differently: they skip the geyser animation, stretch fuse and area by global factors or by
  * overrides on the mine field, play a countdown and don't burst on contact.
  */
@@ -18,6 +19,14 @@
 	public bool DestroyAfterBurst;
 	public float BurstDelay;
 	public bool IsMine;
+
+	// Number of bursts per execution. 0 and 1 both give a single burst on the owner.
+	public int BurstCount;
+	// Distance from the owner at which the bursts after the first one are placed, evenly spread on
+	// a circle.
+	public float SpreadRadius;
+	// Seconds between two successive bursts. It is added to the fuse as it is, for mines too.
+	public float BurstInterval;
 
     public BurstAction()
     {
@@ -68,29 +77,72 @@
 			return NodeState.Success;
 		}
 		
-		BurstExplosion(behavior, Damage, Area, BurstDelay, IsMine, DestroyAfterBurst);
+		BurstSeries(behavior);
 		
 		return NodeState.Success;
 	}
 
 	protected override BehaviorNode CopyInternal()
 	{
-		return new BurstAction(Damage, Area, DestroyAfterBurst, IsMine, BurstDelay);
+		return new BurstAction(Damage, Area, DestroyAfterBurst, IsMine, BurstDelay)
+		{
+			BurstCount = BurstCount,
+			SpreadRadius = SpreadRadius,
+			BurstInterval = BurstInterval
+		};
 	}
 	
+    // Spawns all the bursts of this step at once and staggers them through their fuses, so nothing
+    // has to keep running on the owner between two bursts.
+    private void BurstSeries(MonoBehaviour behavior)
+    {
+        var count = Mathf.Max(1, BurstCount);
+        // A negative interval would make the last burst go off first.
+        var interval = Mathf.Max(0f, BurstInterval);
+
+        for (var i = 0; i < count; i++)
+        {
+            // The countdown belongs to the first burst and the owner's destruction to the last.
+            var isFirst = i == 0;
+            var isLast = i == count - 1;
+
+            SpawnBurst(behavior, Damage, Area, BurstDelay, IsMine, DestroyAfterBurst && isLast,
+                GetSpreadOffset(i, count, SpreadRadius), interval * i, isFirst);
+        }
+    }
+
+    // The first burst stays on the owner, the others share a circle around it. For example, a
+    // count of 4 puts the last three 120 degrees apart.
+    private static Vector3 GetSpreadOffset(int index, int count, float radius)
+    {
+        if (index == 0)
+            return Vector3.zero;
+
+        var angle = 2 * Mathf.PI * (index - 1) / (count - 1);
+        return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
+    }
+
     public static void BurstExplosion(MonoBehaviour behavior, int damage, float area,
         float burstDelay, bool isMine, bool destroyAfterBurst)
     {
+        SpawnBurst(behavior, damage, area, burstDelay, isMine, destroyAfterBurst,
+            Vector3.zero, 0f, true);
+    }
+
+    private static void SpawnBurst(MonoBehaviour behavior, int damage, float area,
+        float burstDelay, bool isMine, bool destroyAfterBurst, Vector3 offset, float stagger,
+        bool playCountdown)
+    {
         var prefab = Resources.Load("Field/GeyserBurst") as GameObject;
         var go = PoolManager.Spawn(prefab);
-        var position = behavior.transform.position;
-        // The burst appears offset by (1.3, 0, 1) from the owner and is aimed back at the owner's
-        // position.
+        var position = behavior.transform.position + offset;
+        // The burst appears offset by (1.3, 0, 1) from its place in the series and is aimed back
+        // at that place, which is the owner's position when offset is zero.
         go.transform.position = position + new Vector3(1.3f, 0, 1);
         go.SetActive(true);
 
         var bullet = go.GetComponent<CanonBullet>();
-        bullet.Target = behavior.transform.position;
+        bullet.Target = position;
         // While the Invincibility power-up is active, the burst does no damage.
         if (PowerUpsManager.Instance.PowerUpActual == PowerUpsManager.PowerUpsType.Invincibility)
         {
@@ -122,8 +174,9 @@
                 m = mineField.ForceBurstArea.Value;
             }
 
-            // The countdown sound plays only when there is a positive fuse.
-            if (burstTime > 0)
+            // The countdown sound plays only when there is a positive fuse, and only once for a
+            // series of bursts.
+            if (playCountdown && burstTime > 0)
                 AudioController.Play("Fight_Veh_Mine_Countdown");
 
             bullet.AreaDamageSqr = area * m;
@@ -131,8 +184,11 @@
             bullet.SoundToPlay = "Fight_Veh_Mine_Explosion";
         }
 
-        // Lifetime is the fuse plus 0.1 s. For example, a fuse of 2 gives 2.1, which is also when
-        // the owner is destroyed below if destroyAfterBurst is set.
+        // Later bursts of a series wait longer, on top of the fuse settled above.
+        burstTime += stagger;
+
+        // Lifetime is the fuse, stagger included, plus 0.1 s. For example, a fuse of 2 gives 2.1,
+        // which is also when the owner is destroyed below if destroyAfterBurst is set.
         bullet.LifeTime = burstTime + 0.1f;
         bullet.ShakeCam = false;
         bullet.PlaySound = isMine;
